The long-press menu on the side list is built once and then only notices actions being added to or removed from its cell. If an action's text or enabled state changes while the menu is open, the old version stays on screen. If the pressed cell is reused for another row, leaves the list, or the list gets a new source or element, the menu stays open although it no longer belongs to the row the user chose. The open menu should show the current state of its actions, and should close once its row is gone or replaced, so nobody acts on the wrong entry.

The renderer opens an action mode from the context actions of the long-pressed cell and watches exactly one thing afterwards: the CollectionChanged event of that cell's action collection. MenuItemsChanged closes the menu when the collection has become empty, and otherwise hands the list to the callback again and calls Invalidate. That covers actions coming and going. It does not cover the two other ways an open menu can go stale, namely an action changing in place and the cell itself coming to stand for something else.

The first gap is the simpler one. A MenuItem is a bindable object, so its text, icon or enabled state can change through a binding or a command while the collection keeps the same members. CollectionChanged does not fire for that, so neither the callback nor the action mode hears of it. Take a cell with one action whose Text is "Mark" and becomes "Unmark" while the menu is open. The collection count stays at 1, no handler runs, and the menu keeps offering "Mark".

The second gap matters more, because it can lead to an action on the wrong data. OnLongClick takes the ViewCell from the renderer's element, passes on its ContextActions and then forgets the cell. With a recycling cache strategy the list can give the same cell another binding context when it scrolls. Suppose the user presses a cell showing row 3 and it is later reused for row 14. The menu is still open, its items now probably carry row 14's data through their inherited context, and a tap meant for row 3 lands on row 14.

For the items, I want each one's PropertyChanged to lead to the same refresh the collection already uses. In the "Mark" example the change then raises the item's event, the callback receives the list again and Invalidate asks the mode to rebuild, which should bring up "Unmark". I do not filter by property name. The callback decides what it reads from an item, so a list of names here would have to follow that class, and a superfluous Invalidate costs little.

The observed items need their own list. When an ObservableCollection is cleared it raises a Reset that carries no old items, and by then the collection no longer holds them, so unsubscribing by walking _menuItems would leave handlers on items that have gone. I keep the items I actually subscribed to, release all of them, and then subscribe to the current members. Doing this afresh on every collection change is simpler than interpreting the add, remove, replace and move cases, and context menus are short.

For the cell, closing is the right answer rather than refreshing. Rebuilding the menu for row 14 would keep the screen consistent with the data but not with what the user pressed. In the row 3 example the new binding context raises BindingContextChanged on the remembered cell and the menu finishes. I use that event rather than waiting for a PropertyChanged with the BindingContext name, because a context inherited from a parent is announced through the dedicated event.

A row can also be removed while its menu is open, and in that case the cell need not receive a new context at all. Forms clears the Parent of a cell it lets go, and that does arrive as an ordinary property change. So I also listen to the cell's PropertyChanged and close when Parent has changed and is now null. A change to a different, non-null parent does not close the menu by this route.

Replacing the list's ItemsSource deserves its own check. Depending on the caching strategy, cells may be released or reused at different moments, and I would rather not depend on that order. An override of OnElementPropertyChanged that closes the menu when ItemsSource changes settles it. Likewise, when OnElementChanged runs with an existing OldElement the renderer now serves another list, so the open menu is closed there too. The event attachment for the first element remains as it is.

All the new subscriptions end in CloseContextAction, before its early return for a missing mode. That method is already what the click handler, the detach handler and the emptied collection use, and OnLongClick calls it before binding a new cell, so one place releases the collection, the items and the cell together. Closing twice is harmless: the item list is empty the second time, the cell field is null, and the method returns once _contextMenu is null.

There is one awkward moment around starting the mode. The subscriptions are made before StartActionMode, and that call can return null when no mode is started. Today a later collection change would then reach _contextMenu.Invalidate on a null reference. With more events leading there, I put the refresh behind a check for a missing mode, which also covers a change raised while the mode is still being created. When the start yields null, OnLongClick closes straight away so that no handlers linger on a cell without a menu.

I considered closing the menu on any scroll, which would avoid tracking the cell. It would dismiss menus whose row is still perfectly valid, and it would still miss a removal or a replaced source that involves no scrolling. I also considered having the callback observe its own items, but it does not know the cell, so the lifetime of the subscriptions would be split across two classes. Keeping everything in the renderer, next to the collection subscription, is easier to reason about.

A click can now overlap with these events. An action's command may remove its own row, and the cell then loses its parent and the menu finishes before ItemClicked arrives. OnMenuItemClicked afterwards finds no mode and does nothing more. What still has to be checked is that ActionModeCallback does not use the mode after running the command, because closing disposes it. The same question already exists for a command that empties the action collection. A command that merely disables its own action causes a refresh in the middle of the click, which is probably harmless.

A menu dismissed with the back button remains a limit. Whether the callback reports that dismissal is something I would have to look up in its class, so I do not rely on it. In that case the handlers stay until the next long press on a cell with actions, or until the menu is closed by another route, just as the collection handler does now. A refresh during that time goes to a mode that has already finished.

Tests would most usefully pin down the following: changing Text on an action invalidates the open mode; clearing the collection and then changing one of its former items does nothing; a new binding context, a null parent, a new ItemsSource and a new element each finish the mode once; and after a second long press, changes to the first cell no longer affect the new menu. The last one guards the order in OnLongClick, where everything old is released before the new cell is bound. These need a device or an instrumented host, since the action mode comes from the activity.

@@ -1,16 +1,20 @@
 /*
  * Extends the Forms list view renderer for the sticky-header side list so that a long press on a
  * cell with context actions opens an Android action mode menu built from those actions. The
- * renderer keeps the current callback, the open action mode and the observed action collection. A
- * long press closes any open menu, rebinds to the cell's collection, builds a new callback and
- * starts the mode. Changes to that collection refresh or close the menu, and clicking an item,
- * detaching the view or disposing the renderer closes it. It can also hide the vertical scroll bar
- * and attach a listener that turns the list on or off depending on scroll position.
+ * renderer keeps the current callback, the open action mode, the pressed cell and the observed
+ * action collection with its items. A long press closes any open menu, rebinds to the cell and its
+ * collection, builds a new callback and starts the mode. Changes to that collection or to one of
+ * its items refresh the menu, and an emptied collection closes it. The menu also closes when an
+ * item is clicked, when the pressed cell gets other data or leaves the list, when the list gets a
+ * new source or the renderer a new element, and when the view is detached or the renderer disposed.
+ * It can also hide the vertical scroll bar and attach a listener that turns the list on or off
+ * depending on scroll position.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -41,6 +45,15 @@
         /// it but keeps the reference.
         /// </summary>
         private ObservableCollection<MenuItem> _menuItems;
+        /// <summary>
+        /// Items whose property changes are observed. Kept apart from _menuItems because a
+        /// collection that was reset no longer holds the items it had before.
+        /// </summary>
+        private readonly List<MenuItem> _observedItems = new List<MenuItem>();
+        /// <summary>
+        /// Cell the open menu belongs to; null while no menu is bound.
+        /// </summary>
+        private ViewCell _menuCell;
 
         public CustomListViewRenderer(Context context) : base(context)
         {
@@ -65,12 +78,26 @@
                 Control.ItemLongClick += OnLongClick;
                 Control.ViewDetachedFromWindow += OnViewDetached;
             }
+            else
+            {
+                // A menu that is still open belongs to a cell of the previous element.
+                CloseContextAction();
+            }
 
             if (e.NewElement is StickyHeaderSideList sideList && sideList.HideScrollBar)
                 Control.VerticalScrollBarEnabled = false;
 
             if (e.NewElement is HorizontalConnectListView horizontalList && horizontalList.Orientation == ScrollOrientation.Horizontal)
                 Control.SetOnScrollListener(new ScrollListener());
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // With a new source the pressed cell no longer stands for the row the user chose.
+            if (e.PropertyName == nameof(ListView.ItemsSource))
+                CloseContextAction();
         }
 
         private void OnViewDetached(object sender, ViewDetachedFromWindowEventArgs e)
@@ -96,13 +123,18 @@
             // context actions opens a menu.
             if (!(renderer?.Element?.Parent is ViewCell viewCell) || !viewCell.HasContextActions)
                 return;
-            // Closing first finishes any menu that is still open and drops its collection
-            // subscription before the new collection is bound.
-            CloseContextAction();
+            // Closing first finishes any menu that is still open and drops its subscriptions
+            // before the new cell and its collection are bound.
+            CloseContextAction();
+            BindToCell(viewCell);
             BindToCollectionChanged(viewCell.ContextActions);
 
             SetUpCallback();
             _contextMenu = context.StartActionMode(_callback);
+
+            // No mode was started, so nothing is left to keep up to date.
+            if (_contextMenu == null)
+                CloseContextAction();
         }
         private void SetUpCallback()
         {
@@ -114,6 +146,23 @@
             _callback.MenuItems = _menuItems;
         }
 
+        private void BindToCell(ViewCell viewCell)
+        {
+            _menuCell = viewCell;
+            _menuCell.BindingContextChanged += OnMenuCellContextChanged;
+            _menuCell.PropertyChanged += OnMenuCellPropertyChanged;
+        }
+
+        private void UnbindFromCell()
+        {
+            if (_menuCell == null)
+                return;
+
+            _menuCell.BindingContextChanged -= OnMenuCellContextChanged;
+            _menuCell.PropertyChanged -= OnMenuCellPropertyChanged;
+            _menuCell = null;
+        }
+
         private void BindToCollectionChanged(IEnumerable<MenuItem> menuItems)
         {
             if (!(menuItems is ObservableCollection<MenuItem> list))
@@ -124,6 +173,7 @@
 
             _menuItems = list;
             _menuItems.CollectionChanged += MenuItemsChanged;
+            ObserveItems();
         }
 
         private void MenuItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -136,6 +186,41 @@
                 return;
             }
 
+            ObserveItems();
+            RefreshMenu();
+        }
+
+        private void ObserveItems()
+        {
+            StopObservingItems();
+
+            foreach (var item in _menuItems)
+            {
+                item.PropertyChanged += OnMenuItemPropertyChanged;
+                _observedItems.Add(item);
+            }
+        }
+
+        private void StopObservingItems()
+        {
+            foreach (var item in _observedItems)
+                item.PropertyChanged -= OnMenuItemPropertyChanged;
+
+            _observedItems.Clear();
+        }
+
+        private void OnMenuItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Not filtered by name: which properties are shown is up to the callback.
+            RefreshMenu();
+        }
+
+        private void RefreshMenu()
+        {
+            // There is no mode yet while StartActionMode is still running.
+            if (_contextMenu == null)
+                return;
+
             _callback.MenuItems = _menuItems;
             _contextMenu.Invalidate();
         }
@@ -145,10 +230,26 @@
             CloseContextAction();
         }
 
+        private void OnMenuCellContextChanged(object sender, EventArgs args)
+        {
+            // The cell was reused for another row, so its actions no longer fit the pressed one.
+            CloseContextAction();
+        }
+
+        private void OnMenuCellPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A cell without a parent has been taken out of the list.
+            if (args.PropertyName == nameof(ViewCell.Parent) && sender is ViewCell cell && cell.Parent == null)
+                CloseContextAction();
+        }
+
         private void CloseContextAction()
         {
             if (_menuItems != null)
                 _menuItems.CollectionChanged -= MenuItemsChanged;
+
+            StopObservingItems();
+            UnbindFromCell();
 
             if (_contextMenu == null)
                 return;
